When two buildings cross a model threshold before the camera has finished rising, only the last one is upgraded on screen. The controller keeps room for a single pending change, so the second building overwrites the first. The first building keeps showing its old model even though its model number has already moved on. Every pending upgrade should be kept. Once the camera is up, each one should be shown in turn, with its own particles and sound, in the order the buildings reached their thresholds. The camera should stay locked until the last one appears.

Today the deferred path in turnOnOff works like this. When ChangeModel runs without custom for a building at its threshold, it sets modelChanging and calls turnOnOff with now false. That branch asks CameraMoveController to go up, then writes the model array, the index and the building type into three private fields: buildingsToChange, number and buildingType. When OnCameraUp arrives, ShowNewBuilding reads those three fields once. It plays particles and sound for buildingType, waits half a second, and activates the model.

That storage holds exactly one change. If a second building reaches its threshold before the camera is up, its call overwrites all three fields. Two upgrades can land in the same moment or during the rise, for example after a purchase that raises several buildings. The first building's model number has already advanced, but its visible model never switches. Only a later ChangeModel for that building would fix it, such as the immediate one Building makes while loading. Nothing in the deferred path ever comes back for the lost change.

Take two examples. The Garage goes from model 1 to model 2, and then the Paint garage goes to model 3 before OnCameraUp fires. Under the present lines, buildingsToChange ends up as paintGarages with number 2 and buildingType Paint. Only paintGarages[2] is activated. garages[0] stays active, garages[1] stays off, and garageLeft stays off. Under the new lines both changes are kept in arrival order. garages[1] is activated and garageLeft is switched on, because the type is Garage and the index is above zero. After that, paintGarages[2] is activated. Each one gets its own particles, sound and half-second pause.

I replace the three fields with a Queue of small private structs. Each struct carries the array, the index and the type. System.Collections.Generic is already imported, so no new using is needed. I considered keeping one pending change per building type in a dictionary. That would also avoid the loss, but it drops the order in which thresholds were reached. A queue is simpler, and it matches the sequence the player actually earned.

ShowNewBuilding becomes a loop that dequeues until the queue is empty. OnBuildingChangeStart is raised once before the loop and OnBuildingShown once after it. canMove is set false before the loop and restored after it. For a single pending change this produces exactly what happens today: one start event, one set of particles and sound, one half-second wait, one activation, one shown event. ClickHandle listens to OnBuildingChangeStart and checks modelChanging. It should therefore see the same shape it sees now, with the busy window stretched across the whole sequence.

modelChanging is cleared only after the loop ends. The doc comment on that field currently says the flag is cleared once the new model is shown. I change it to say the flag is cleared once every queued model is shown, and I update the header comment, which speaks of storing the pending models.

One new hazard comes with a multi-step coroutine. A ChangeModel that arrives during one of the waits calls GoUp again. If the camera fires OnCameraUp again while the coroutine is running, a second copy of ShowNewBuilding would start. It would then race the first over the same queue and restore canMove too early. To prevent that, I add a private flag that is set while the sequence runs and checked in OnCameraUp. The running loop checks Count on every pass, so a change enqueued mid-sequence is still picked up by the loop that is already running.

I also reverse the order inside the deferred branch: the change is enqueued before GoUp is called. The present code calls GoUp first and stores the data afterwards. That only works if OnCameraUp is raised later and not from inside GoUp. If the camera is already at the top and GoUp fires the event synchronously, the new loop would otherwise find an empty queue and finish without showing anything. Enqueueing first makes the path safe either way. It is probably asynchronous today, but this still has to be checked.

Several things stay as they are. The immediate path is untouched: with now true, turnOnOff still loops over the array, activates the index that matches and switches garageLeft on for a Garage past its first model. Shop and unknown types still pass an empty array. They are queued like any other change, their particles play, and no model swaps. This is the same as the single-slot behaviour. GoUp is still requested once per deferred change, as now. The public surface does not change: modelChanging, the two events, the model arrays and the ChangeModel signature stay the same, so Building, IAPController, StateController and the tests compile and behave as before.

A test should pin down the two-building case. Raise the Garage and another building past their thresholds through the deferred path, fire the camera-up event once, and let the coroutine finish. Then assert that both arrays show the new index and garageLeft is active. Assert that modelChanging is false only at the end, and that OnBuildingChangeStart and OnBuildingShown each fired exactly once. A second case should fire OnCameraUp twice during the sequence and check that the models are still switched once each.

@@ -1,10 +1,12 @@
 /*
  * Switches which building model is visible when a building reaches a new model, either at once or
  * as a short sequence after the camera rises. ChangeModel with custom set activates the model
- * immediately; otherwise, for a building at a threshold, it stores the pending models and asks
- * CameraMoveController to go up. When OnCameraUp arrives with modelChanging set, ShowNewBuilding
- * raises OnBuildingChangeStart, sets the camera's canMove false, plays particles and sound, waits
- * half a second, activates the model, restores canMove and raises OnBuildingShown.
+ * immediately; otherwise, for a building at a threshold, it queues the pending model and asks
+ * CameraMoveController to go up. Several buildings can be queued before the camera is up. When
+ * OnCameraUp arrives with modelChanging set, ShowNewBuilding raises OnBuildingChangeStart, sets
+ * the camera's canMove false and, for each queued building in order, plays particles and sound,
+ * waits half a second and activates the model; then it restores canMove and raises
+ * OnBuildingShown once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	public GameObject[] offices;
 
 	/// <summary>
-	/// Set only on the deferred path and cleared once the new model is shown; OnCameraUp ignores
-	/// camera rises while it is false.
+	/// Set only on the deferred path and cleared once every queued model is shown; OnCameraUp
+	/// ignores camera rises while it is false.
 	/// </summary>
 	public bool modelChanging = false;
 	public delegate void OnBuildingChangeEvent();
@@ -41,9 +43,17 @@
 		}
 	}
 
-	private GameObject[] buildingsToChange;
-	private int number;
-	private Buildings buildingType;
+	private struct PendingChange
+	{
+		public GameObject[] buildings;
+		public int number;
+		public Buildings type;
+	}
+
+	// Deferred changes in the order their buildings reached a threshold.
+	private Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+	// True while ShowNewBuilding is running, so a second camera rise does not start it again.
+	private bool showingBuildings = false;
 	void Start () 
 	{
 		CameraMoveController.Instance.OnCameraUp += OnCameraUp;
@@ -51,7 +61,7 @@
 
 	void OnCameraUp()
 	{
-		if(modelChanging)
+		if(modelChanging && !showingBuildings)
 		{
 			StartCoroutine(ShowNewBuilding());
 		}
@@ -59,15 +69,24 @@
 
 	IEnumerator ShowNewBuilding()
 	{
+		showingBuildings = true;
 		OnBuildingChangeStart();
 		CameraMoveController.Instance.canMove = false;
-		ParticlesController.Instance.PlayParticlesForBuilding(buildingType);
-		SoundsController.Instance.PlayBuildingChangeSound();
 
-		yield return new WaitForSeconds(0.5f);
+		// Changes queued while this runs are picked up by the same loop.
+		while(pendingChanges.Count > 0)
+		{
+			PendingChange change = pendingChanges.Dequeue();
+			ParticlesController.Instance.PlayParticlesForBuilding(change.type);
+			SoundsController.Instance.PlayBuildingChangeSound();
 
-		turnOnOff(buildingsToChange, number, true, buildingType);
+			yield return new WaitForSeconds(0.5f);
+
+			turnOnOff(change.buildings, change.number, true, change.type);
+		}
+
 		modelChanging = false;
+		showingBuildings = false;
 		CameraMoveController.Instance.canMove = true;
 		OnBuildingShown();
 	}
@@ -131,10 +150,9 @@
 		}
 		else
 		{
+			// Queue first so the change is there even if the camera reports it is up at once.
+			pendingChanges.Enqueue(new PendingChange { buildings = buildings, number = on, type = building });
 			CameraMoveController.Instance.GoUp();
-			buildingsToChange = buildings;
-			buildingType = building;
-			number = on;
 		}
 	}
 }
